Code that publishes through the wizard and needs to know the outcome has to check that publishing is allowed, subscribe to the finished and cancelled events, start publishing, and unsubscribe again. We want a caller to be able to start one publishing run and simply await whether it was really published. Existing callers and implementations of the view model interface must keep working unchanged.

The interface offers Publish as a plain void call and reports its outcome only through events. Its comment also leaves the CanPublish check to the caller. PublishActivity already has to attach handlers for PublishingStarted, PublishingCancelled and PublishingFinished and detach all three later. That suits a screen that lives through the whole process, but it is clumsy for code that wants to do one thing after one run. The missing piece is an operation that joins the check, the start and the ending into a single result.

I put this in an extension method, PublishAsync, beside the interface. A new member on IPublisherWizardViewModel would break PublisherWizardViewModel until it gained the same member, although the behaviour can be built entirely from what the interface already exposes. The method returns Task<bool>, so the file needs System.Threading.Tasks. I also extend the comment about checking CanPublish, because a caller reading it should learn that this route does the check itself. The rule for CancelPublishing stays as it is.

Order matters inside the method. The handlers have to be attached before Publish runs, otherwise an ending raised synchronously during that call would be missed and the task would never complete. Whichever ending arrives first detaches both handlers, so a later run on the same view model cannot reach an old task. If CanPublish is false, I return a completed false without calling Publish, since waiting for events from a run that never starts could hang forever. False therefore means "not published", whether the run was cancelled or never allowed; a caller who needs to tell these apart can still read CanPublish first.

Take a wizard with CanPublish true whose run ends in PublishingFinished. Today Publish returns nothing and the caller learns of the ending only in its own handler; with the new method the awaited value is true. If the same run ends in PublishingCancelled, the value is false. With CanPublish false, the value is false at once and no handler is attached. A test with a small fake view model should pin down these three cases, an ending raised from inside Publish itself, and that both handlers are gone after completion.

Some limits remain. An exception from Publish goes straight to the caller, and the two handlers then stay attached until the next ending, where they only complete a task nobody holds; I accept that rather than add more code for it. Two overlapping calls would both complete on the first ending, though CanPublish is probably false while a run is active, which should be checked. PublisherWizardViewModel raises PublishingStarted directly, and the new method does not subscribe to it, so it is also worth confirming that raising it with no subscriber is safe there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renmevik.Common;
 using Renmevik.ViewModel;
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// Check CanCancelPublishing before CancelPublishing and CanPublish before Publish.
+    /// The PublishAsync extension checks CanPublish itself and reports how publishing ended.
     /// </summary>
     bool CanCancelPublishing { get; }
     void CancelPublishing();
@@ -76,4 +78,38 @@
     void CancelCreateAccount();
     void DisplayLogin();
   }
+
+  /// <summary>
+  /// Lets a caller await one publishing run instead of pairing the publishing events by hand.
+  /// </summary>
+  public static class PublisherWizardViewModelExtensions
+  {
+    /// <summary>
+    /// Publishes, then gives true on PublishingFinished or false on PublishingCancelled.
+    /// When CanPublish is false, nothing is started and the result is false.
+    /// </summary>
+    public static Task<bool> PublishAsync(this IPublisherWizardViewModel wizard)
+    {
+      if (!wizard.CanPublish)
+        return Task.FromResult(false);
+
+      var completion = new TaskCompletionSource<bool>();
+      EventHandler onFinished = null;
+      EventHandler onCancelled = null;
+      Action<bool> complete = published =>
+      {
+        wizard.PublishingFinished -= onFinished;
+        wizard.PublishingCancelled -= onCancelled;
+        completion.TrySetResult(published);
+      };
+      onFinished = (sender, e) => complete(true);
+      onCancelled = (sender, e) => complete(false);
+
+      // Publishing may end before Publish returns, so listen first.
+      wizard.PublishingFinished += onFinished;
+      wizard.PublishingCancelled += onCancelled;
+      wizard.Publish();
+      return completion.Task;
+    }
+  }
 }
